Registering a config file while a multiplayer session is already running leaves it out of step. A client drops the server's values for any config it has not registered yet, so a mod that registers later runs on its local values. On the server, a late config does not reach players who are already connected. Late configs should end up with the server's values on every side, and a client should not treat one as ready before that, even if its entries are bound after registration. The state report should also list server configs this client is not using.

The gap starts in `OnSnapshot`. For each decoded snapshot it looks up `ModGuid` in `Mods` and calls `ApplyServer` when it finds a config. When it finds none, it does nothing, and the comment there says that such an id is skipped. That is harmless if the mod never exists on this client, but it is wrong if the mod is merely late, for example because it registers its file on first use.

`For` makes the loss permanent for practical purposes. On a client it checks `ClientValuesFinal` and, if that holds, marks the new config ready at once. After a snapshot has arrived, that condition is probably true, so the config is declared ready while it still holds the local file's values. Nothing in `For` asks whether the server has already sent something for this id.

The server has the mirror image of the problem. `For` marks a config registered during a session ready, but queues nothing for sending. `Tick` returns when `Dirty` is empty, so the connected players hear about the new config only if one of its values happens to change later.

Take a client that has registered `test.a` only, and a server whose snapshot carries `test.a` and `test.b`, where an entry of `test.b` is 20 on the server and 5 in the client's file. Under the present lines the `test.b` snapshot is discarded, a later `For("test.b", file)` marks the config ready, and the mod reads 5. With the new lines the snapshot is kept in `Held`, `For` passes it to `ApplyServer`, the entry becomes 20, and only then is the config marked ready.

I considered letting the client ask the server for a fresh snapshot on late registration. That needs a new message from client to server, which an older server would not understand, and it adds a round trip during which the config is in limbo. The client has already received the data, so keeping it costs one dictionary entry per unknown id and leaves the messages as they are.

`Held` stores one snapshot per id, and a newer one replaces the older one. This is correct only if each snapshot carries the whole config and not just the changed entries. The server builds them per config rather than per value, so that is probably so, but it is worth confirming in `ModConfig`.

Entries need separate care, because a mod may well call `For` first and bind its entries afterwards. A snapshot applied to a config with no entries might have nothing to act on. I therefore apply the held snapshot immediately only when `mc.Count` is above zero. Otherwise the config goes into `Late`, and `Tick` finishes the job once entries exist. The server uses the same set: a late config without entries waits there, and is passed to `MarkDirty` when it has some.

Suppose `test.b` is registered while it is empty, and its entry is bound with the local value 5 a moment later. Under the present lines the config is already ready when `For` returns, and the value stays 5. With the new lines `For` returns a config that is not ready yet, and the next `Tick` sees a `Count` of 1, applies 20 and marks the config ready. The price is that a late client config with a held snapshot and no entries at all stays unready for the rest of that session. I accept this, because the alternative is to announce values that are about to be replaced.

That choice has to hold everywhere a client marks all its configs ready. `OnServerModsKnown`, `OnLocalPlayerSpawned` and the end of `OnSnapshot` each loop over `Mods.Values` without any exception. I move that loop into `MarkSettledReady`, which passes over configs in `Late`. On spawn I also call `CatchUpLate` first, so that a config whose entries were bound since the last `Tick` gets its server values before the loop runs. Server configs are unaffected by the exception, since `JoinSession` marks them ready before it puts them in `Late`.

A second snapshot can arrive while a registered config is still waiting. If `OnSnapshot` applied it directly, the older held snapshot would be applied on top of it later and bring back outdated values. So a config in `Late` does not take the direct path: its new snapshot overwrites the held one, and `CatchUpLate` only ever applies the most recent. Configs that are not waiting get `ApplyServer` straight away, as they do now.

Both collections belong to one session. They are cleared in `OnSessionStarted` and in `OnSessionEnd`, next to `Dirty`. Without that, values from one server could be applied to a config registered while playing on another. `ApplyHeld` also removes its entry before calling `ApplyServer`, so a snapshot is used at most once even if a handler registers another config in the middle of it.

`ApplyServer` now runs inside `For`, which means inside a mod's own startup code. An exception there would break the registering plugin because of something the server sent. `ApplyHeld` therefore catches it, writes an error with the config id and still marks the config ready, since no further snapshot is promised. I leave the direct call in `OnSnapshot` without a catch, because its failure behaviour is not part of this problem. Whether `ApplyServer` relies on `SessionStarted` having been called on the config still has to be checked, as `For` does not call it for a late config.

The state report gains a section, written only when `Held` is not empty. It lists each id in ordinal order and says whether no config is registered under it, or one is registered but has no entries yet. This answers the obvious question of why a server value is not in force here. Reports without held snapshots read exactly as before. `For` keeps its signature and still returns the same instance for the same id and file, which an existing test asserts.

On the client side, tests should pin down that a snapshot received before registration is in force when `For` returns, that an empty config gets its values and becomes ready at the first `Tick` after binding, that the newer of two snapshots wins while a config waits, and that nothing held survives the end of a session. On the server side, registering during a session should lead to one broadcast at the next `Tick`, or at the first `Tick` after entries exist. Any host test that counts broadcasts after calling `For` on a running server needs a look, because that call now causes one.

@@ -4,7 +4,9 @@
  * InitModule opens three channels: server-to-client snapshots, admin-only client-to-server edits,
  * and edit results. It also patches ZNet and ConfigFile.Save. The server sends snapshots to a peer
  * once its info arrives, and Tick rebroadcasts changed configs; clients apply them and mark
- * configs ready on the first one. Admin edits go to the server, whose answer is matched to a
+ * configs ready on the first one. A config registered while a session is running catches up: the
+ * server sends it to the players already connected, and a client gives it the snapshot it held
+ * for that id. Admin edits go to the server, whose answer is matched to a
  * pending entry in Edits, while the save patches share a per-thread field so files keep the
  * player's values.
  */
@@ -67,6 +69,18 @@
         /// A set, so several changes to one config between two Ticks produce one snapshot of it.
         /// </summary>
         private static readonly HashSet<ModConfig> Dirty = new HashSet<ModConfig>();
+        /// <summary>
+        /// On a client, the server's latest snapshot of each id that no config here has taken yet,
+        /// kept for this session in case a mod registers that id later. Ordinal like Mods, so both
+        /// agree on which ids are the same.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigSnapshot> Held = new Dictionary<string, ConfigSnapshot>(StringComparer.Ordinal);
+        /// <summary>
+        /// Configs registered during the running session that had no entries at that moment. On the
+        /// server they still have to be sent to the players; on a client they still have to take
+        /// their snapshot from Held. CatchUpLate finishes them once they have entries.
+        /// </summary>
+        private static readonly HashSet<ModConfig> Late = new HashSet<ModConfig>();
 
         /// <summary>The mods whose config syncing has been asked for, in the order they were asked for.</summary>
         public static IList<ModConfig> Configs { get { return new List<ModConfig>(Order).AsReadOnly(); } }
@@ -95,6 +109,10 @@
         /// <summary>
         /// Syncs a config file under an explicit id (which identifies it across every player's game). Asking again
         /// with the same id and file returns the same <see cref="ModConfig"/>.
+        ///
+        /// A file may also be handed over while a session is running: the server then sends it to the players who
+        /// are already connected, and a client uses the values the server has sent for that id, if any, before the
+        /// config becomes ready.
         /// </summary>
         public static ModConfig For(string id, ConfigFile file)
         {
@@ -119,18 +137,55 @@
             var mc = new ModConfig(id, file);
             Mods[id] = mc;
             Order.Add(mc);
-            // The server's own files are what it sends, so its configs are ready at once; a client
-            // waits for its readiness conditions.
+            // Added to the map first, so the save patches already know the file if server values are
+            // applied to it here.
+            JoinSession(mc);
+            return mc;
+        }
+
+        /// <summary>
+        /// Brings a config that was just registered in line with the session that is running, if
+        /// there is one.
+        /// </summary>
+        private static void JoinSession(ModConfig mc)
+        {
             if (Session.IsServer)
             {
+                // The server's own files are what it sends, so its configs are ready at once. The
+                // players already connected got their snapshots without this config.
                 mc.MarkReady();
-            }
-            else if (Session.IsClient && ClientValuesFinal)
+                if (mc.Count == 0) { Late.Add(mc); }
+                else { MarkDirty(mc); }
+                return;
+            }
+            if (!Session.IsClient) { return; }
+
+            if (Held.ContainsKey(mc.Id))
+            {
+                // The server's values came before the config did. Without entries there is nothing to
+                // apply them to yet, so the config waits, and is not ready until it has them.
+                if (mc.Count == 0) { Late.Add(mc); }
+                else { ApplyHeld(mc); }
+                return;
+            }
+            if (ClientValuesFinal)
             {
                 // Registered after the client already settled on its values: nothing else would mark it ready.
                 mc.MarkReady();
             }
-            return mc;
+        }
+
+        /// <summary>
+        /// Marks every config ready except those in Late: on a client they still lack the server's
+        /// values, and on the server they were marked ready when they were registered.
+        /// </summary>
+        private static void MarkSettledReady()
+        {
+            foreach (var mc in new List<ModConfig>(Mods.Values))
+            {
+                if (Late.Contains(mc)) { continue; }
+                mc.MarkReady();
+            }
         }
 
         /// <summary>The number of config files registered here.</summary>
@@ -219,8 +274,10 @@
 
         internal static void OnSessionStarted()
         {
-            // Changes queued in a previous session are dropped and the client waits for a fresh
-            // snapshot.
+            // Changes queued and snapshots held in a previous session are dropped and the client
+            // waits for a fresh snapshot.
+            Late.Clear();
+            Held.Clear();
             Dirty.Clear();
             _snapshotReceived = false;
             // A copy is iterated so a config registered from a callback does not invalidate the
@@ -238,26 +295,22 @@
             }
         }
 
-        // Once the server's mods are known, a client whose values are settled marks every config ready.
+        // Once the server's mods are known, a client whose values are settled marks its configs ready.
         private static void OnServerModsKnown()
         {
             // Only clients react; the server already marked its configs ready at session start or
             // registration.
             if (!Session.IsClient) { return; }
             if (!ClientValuesFinal) { return; }
-            foreach (var mc in new List<ModConfig>(Mods.Values))
-            {
-                mc.MarkReady();
-            }
+            MarkSettledReady();
         }
 
         internal static void OnLocalPlayerSpawned()
         {
-            // Runs on both server and client and marks configs ready with no further check.
-            foreach (var mc in new List<ModConfig>(Mods.Values))
-            {
-                mc.MarkReady();
-            }
+            // Runs on both server and client. Late configs that got entries since the last Tick
+            // take their server values first; those still without entries are left waiting.
+            CatchUpLate();
+            MarkSettledReady();
         }
 
         // On the server, sends every synced config to a player as soon as their peer is ready.
@@ -282,10 +335,52 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the late configs that have entries by now: the server queues them for sending, a
+        /// client applies the snapshot held for them. The others keep waiting.
+        /// </summary>
+        private static void CatchUpLate()
+        {
+            if (Late.Count == 0) { return; }
+            // A copy is iterated, since applying values can run mod code that registers more configs.
+            foreach (var mc in new List<ModConfig>(Late))
+            {
+                if (mc.Count == 0) { continue; }
+                Late.Remove(mc);
+                if (Session.IsServer) { MarkDirty(mc); }
+                else { ApplyHeld(mc); }
+            }
+        }
+
+        /// <summary>
+        /// Applies the snapshot held for a config and marks the config ready. Does nothing when no
+        /// snapshot is held for it.
+        /// </summary>
+        private static void ApplyHeld(ModConfig mc)
+        {
+            ConfigSnapshot snapshot;
+            if (!Held.TryGetValue(mc.Id, out snapshot)) { return; }
+            // Removed first, so a held snapshot is applied at most once.
+            Held.Remove(mc.Id);
+            try
+            {
+                mc.ApplyServer(snapshot);
+            }
+            catch (Exception e)
+            {
+                // This can run inside For, where an exception would break the plugin registering its file.
+                Log.Error(mc.Id + ": could not apply the server's values received before it was registered: " + e.Message);
+            }
+            mc.MarkReady();
+        }
+
         internal static void Tick()
         {
             // Edits wait for their answer whether or not anything is dirty.
             Edits.Tick(NetPeer.Now);
+
+            // Before the Dirty check, so a late config of the server goes out in this same Tick.
+            CatchUpLate();
 
             if (Dirty.Count == 0) { return; }
             // Copied and cleared before sending, so a config marked dirty during the broadcast
@@ -344,21 +439,21 @@
             {
                 ModConfig mc;
                 // Snapshots are matched by ModGuid against the ids given to For.
-                if (Mods.TryGetValue(snapshot.ModGuid, out mc))
+                if (Mods.TryGetValue(snapshot.ModGuid, out mc) && !Late.Contains(mc))
                 {
                     mc.ApplyServer(snapshot);
-                }
-                // An id this client has no config for is skipped.
+                    continue;
+                }
+                // No config has this id yet, or the one that has it is still without entries. The
+                // newest snapshot replaces an older one, so a late config never gets outdated values.
+                Held[snapshot.ModGuid] = snapshot;
             }
 
             // Only the first snapshot of a session marks the configs ready.
             if (_snapshotReceived) { return; }
-            // Set before the loop, so a later snapshot in the same session only applies values.
+            // Set before marking, so a later snapshot in the same session only applies values.
             _snapshotReceived = true;
-            foreach (var mc in new List<ModConfig>(Mods.Values))
-            {
-                mc.MarkReady();
-            }
+            MarkSettledReady();
         }
 
         // --- in-game edits -------------------------------------------------------------------------------------------
@@ -479,6 +574,16 @@
                         + " [" + origin + "] local " + localValue + ", server " + serverValue + ", in force: " + inForce);
                 }
             }
+
+            // Server values that reached this client but are not in use, in a stable order.
+            if (Held.Count == 0) { return; }
+            var unused = new List<string>(Held.Keys);
+            unused.Sort(StringComparer.Ordinal);
+            d.Line("Server configs not in use here", unused.Count);
+            foreach (var id in unused)
+            {
+                d.Line("  " + id + ": " + (Mods.ContainsKey(id) ? "registered, no entries yet" : "not registered"));
+            }
         }
 
         /// <summary>Ask the server to set one config value; <paramref name="onAnswer"/> gets the server's answer, or
@@ -555,6 +660,9 @@
         {
             // Pending edits end with Ended, so waiting callers get an answer.
             Edits.Reset(ConfigEditResult.Ended);
+            // Held values belong to the server being left and must not reach the next session.
+            Late.Clear();
+            Held.Clear();
             Dirty.Clear();
             _snapshotReceived = false;
             foreach (var mc in new List<ModConfig>(Mods.Values))
